The block master tests leave two everyday paths unproven. They stop once an existing code is refused while adding, so nothing shows that the user can type a free code and still save. The block lookup's pages are only fetched without a filter. Cover both: recovery after a refusal with the first block untouched, and filtered pages, including picking a block from one.

The test for a duplicate code ends as soon as the message "Block code already exist" appears and BLOKCD is null. That proves the refusal but not what the user can do next. A screen that showed the message, cleared the code and also dropped out of add mode would pass, yet the next code typed would then be looked up as an existing block and refused. The lookup test has a similar hole: its page call passes null as the filter, so a page that ignored its filter altogether would still return B02 and B03 and satisfy the assertion.

For the first gap I want a separate test rather than a longer version of the present one, whose job is the message and the clearing. It stores B01 under R01, starts a new block, types B01, sees the code cleared, then types B02 without executing NewCommand again. Leaving that command out is the point, because running it would restore add mode and hide the fault. The code has to stay as B02, the save has to answer "Your data has been saved", and the screen has to end in StateForm.Normal.

The stored data matters as much as the message. After the save I expect exactly B01 and B02 among the stored blocks, with B01 still named Block One under R01. That catches a save that writes over the block whose code was refused. I sort the codes before comparing, since the order in which the service lists them is not what this test is about.

For the second gap the three blocks already in the lookup test are enough, so I extend it there. Today the call with 1, 3, null and BLOKCD gives B02 and B03. With 0, 3 and RAYONCD = 'R01' the page should hold B01 and B03, leaving out the block in the middle. That alone does not settle whether filtering comes before paging, because three rows cover the whole set. A page of one row filtered on R02 does: filtering first gives B02, while cutting the page first would leave only B01 and then nothing. Another filtered page starting at row 1 on R01 would be weaker, as both orders end with B03.

I also pick B03 from the filtered page and expect Block Three with Rayon One. The pick of B02 that follows then has to replace a block and rayon that are already loaded, which makes that check a little stricter as well. The filter text follows the column-and-quoted-value form, which the page call probably accepts just as the lookup counts do; that has to be confirmed by running the tests. Only test coverage grows here, and the screen itself needs no change unless one of these expectations turns out to be false.

@@ -77,6 +77,28 @@
         }
 
         [Fact]
+        public void AFreeCodeTypedAfterARefusedOneIsSaved()
+        {
+            Add("B01", "Block One", "R01");
+
+            screen.NewCommand.Execute(null);
+            screen.CurrentBlock.BLOKCD = "B01";
+            Assert.Null(screen.CurrentBlock.BLOKCD);
+
+            // The refusal keeps the screen in add mode, so B02 is taken without a second New.
+            screen.CurrentBlock.BLOKCD = "B02";
+            Assert.Equal("B02", screen.CurrentBlock.BLOKCD);
+            screen.CurrentBlock.BLOKNM = "Block Two";
+            screen.CurrentBlock.RAYONCD = "R02";
+            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            Assert.Equal(StateForm.Normal, screen.State);
+
+            // The block whose code was refused keeps its own name and rayon.
+            Assert.Equal(new[] { "B01", "B02" }, Common.service.Mig_OE001030_S(null, null, null, null).Select(b => b.BLOKCD).OrderBy(c => c));
+            Assert.Equal("Block One", Common.service.MIG_OEM03_GetData_H("C01", "P01", "B01", "R01").Single().BLOKNM);
+        }
+
+        [Fact]
         public void TypingACodeLoadsTheBlockAndAnUnknownOneSaysNotFound()
         {
             Add("B01", "Block One", "R02");
@@ -107,6 +129,18 @@
             // B03.
             var page = (List<Mig_OE001030_S_Result>)screen.LookupBlockProcessFilter(1, 3, null, "BLOKCD");
             Assert.Equal(new[] { "B02", "B03" }, page.Select(b => b.BLOKCD));
+
+            // The filter applies before the paging, so a page of one row under R02 holds B02 even
+            // though B01 sorts first.
+            var filtered = (List<Mig_OE001030_S_Result>)screen.LookupBlockProcessFilter(0, 3, "RAYONCD = 'R01'", "BLOKCD");
+            Assert.Equal(new[] { "B01", "B03" }, filtered.Select(b => b.BLOKCD));
+            var single = (List<Mig_OE001030_S_Result>)screen.LookupBlockProcessFilter(0, 1, "RAYONCD = 'R02'", "BLOKCD");
+            Assert.Equal(new[] { "B02" }, single.Select(b => b.BLOKCD));
+
+            // A block can be picked from a filtered page too, and the next pick replaces it.
+            screen.SetBlock(filtered[1]);
+            Assert.Equal("Block Three", screen.CurrentBlock.BLOKNM);
+            Assert.Equal("Rayon One", screen.CurrentRayon.RAYONNM);
 
             // SetBlock loads the block and its rayon, Rayon Two.
             screen.SetBlock(page[0]);
